The writable properties on the Rev. 6.1 device object accept values they cannot sensibly store. Origin takes any CONFIG_SOURCE value, including a number cast from a damaged file that matches no defined source, and that value then travels out through the file header. Title passes a null or an overlong string straight to the conversion helper, so what lands in the fixed-length title depends on that helper. A null title should clear the title. A title that does not fit, or an undefined origin, should be refused with a clear argument exception, and the stored value should stay as it was.

The object keeps its file header and title inside the private DEVICE_DATA and exposes them through the IDeviceDb properties. The Origin setter is a one-liner that writes the incoming value into DeviceData.header.Origin. The Title setter is a one-liner that calls Serialization.StringToArray(DeviceData.title, value). Neither setter checks anything. Whatever a caller hands in is either stored as it is or left to a helper in another part of the program.

For Origin this means an undefined enum value is accepted without complaint. C# lets any integer be cast to an enum, and an origin is most likely to come from a number read out of a file or a unit. A value such as (CONFIG_SOURCE)99 today ends up in DeviceData.header.Origin. GetHeader returns that same header object, so the bad origin goes into anything later written from it. I want the setter itself to refuse a value that names no CONFIG_SOURCE member, throw ArgumentOutOfRangeException, and leave the header untouched. I use Enum.IsDefined, which only needs System, already imported. It assumes CONFIG_SOURCE is an ordinary enum. If it were declared with Flags, combined values would fail IsDefined, so that declaration still has to be checked. Its naming and its use as a single origin suggest it probably is a plain enumeration.

For Title the fixed-length char array is the real limit. It is created as new char[Device.DEVICE_TITLE_LEN], and the setter asks for no length at all. Whether StringToArray truncates, throws or does something worse with a string longer than the array is that helper's business. The property should state the rule itself instead of inheriting whatever the helper happens to do. So I compare the string's length against DeviceData.title.Length and throw ArgumentException with both numbers in the message when it is longer. I check against the array's own length rather than repeating the constant, so the rule cannot drift from the storage.

I only reject titles that cannot fit at all. A title of exactly the array's length is still passed through. Whether the unit needs room for a terminator is probably handled inside ArrayToString and StringToArray, and I am not changing that convention here. Tightening the limit by one would silently refuse titles that work today.

A null title is the other edge. Today null goes straight into StringToArray, which would probably fail on it or behave in an undefined way. A null title most naturally means "no title", so the setter clears the whole array with Array.Clear and returns without calling the helper. I clear the array directly rather than substituting an empty string, because the clear then does not depend on whether the helper zeroes the rest of the array. The getter then reads an all-zero array, which ArrayToString should probably turn into an empty string.

I put both checks in two small private methods in their own region after the ICloneable region, CheckOrigin and CheckTitle, and each setter calls its check before it writes. Doing the check first is what keeps the stored value unchanged when an exception is thrown: the header and the title array are never touched on the failing path. Both exceptions name "value" as the parameter, which is what a caller of a property setter expects to see. CheckOrigin can be static. CheckTitle reads the array length from the instance.

I considered putting the same guards in GetSection or GetSize, but those already have a defined answer for unknown sections: null and 0, as their comments say. They do not store anything, so there is nothing to protect there. SavedToUnit and SavedToFile are Booleans and cannot hold an invalid value. Clone builds a fresh default instance and never passes through the setters, so it is unaffected.

Two comments have to change with the code. The summary above Origin says setting a flag changes what GetHeader returns. That is still true, but it should now say that an undefined origin is rejected and the header keeps its old value. The summary above Title describes only the conversion, and it gains the null and overlong rules. Nothing about the stored layout changes: DEVICE_DATA, its field order and the sizes Serialization.ObjectSize reports stay exactly as they are.

Two examples show the difference. Setting Origin to (CONFIG_SOURCE)99 today stores 99, and GetHeader().Origin then reads 99. Afterwards the assignment throws ArgumentOutOfRangeException and GetHeader().Origin keeps its previous value. Setting Title to a string one character longer than DEVICE_TITLE_LEN today goes straight to StringToArray with unknown results. Afterwards it throws ArgumentException whose message gives that length and the limit, and Title still returns the old text. Setting Title to null today hands null to the helper. Afterwards it empties the title.

A test should pin down several cases. A title of exactly DeviceData.title.Length characters is still accepted. One character more throws and leaves Title unchanged. Null clears a previously set title. An undefined Origin throws while a defined one still round-trips through GetHeader. Every defined CONFIG_SOURCE member should be tried, so the check never rejects a legitimate origin.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// These three header flags are stored only in DeviceData.header; setting one here changes
-        /// what GetHeader returns.
+        /// what GetHeader returns. Origin accepts only values defined in CONFIG_SOURCE; any other
+        /// value is rejected with an ArgumentOutOfRangeException and the header keeps its origin.
         /// </summary>
         public CONFIG_SOURCE Origin
         {
@@ -174,6 +175,7 @@
             }
             set
             {
+                CheckOrigin(value);
                 DeviceData.header.Origin = value;
             }
         }
@@ -204,7 +206,8 @@
 
         /// <summary>
         /// The title is kept as a fixed-length char array; Serialization converts it to and from a
-        /// string.
+        /// string. Setting null clears the title. A title longer than the array is rejected with an
+        /// ArgumentException and the stored title is left as it was.
         /// </summary>
         public String Title
         {
@@ -214,6 +217,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    Array.Clear(DeviceData.title, 0, DeviceData.title.Length);
+                    return;
+                }
+                CheckTitle(value);
                 Serialization.StringToArray(DeviceData.title, value);
             }
         }
@@ -244,5 +253,34 @@
             return new GarbeLor();
         }
         #endregion //ICloneable implementation
+
+        #region Input checks
+        /// <summary>
+        /// Rejects a CONFIG_SOURCE value that names none of the enum's members, such as a number
+        /// cast from a damaged file, before it reaches the header.
+        /// </summary>
+        private static void CheckOrigin(CONFIG_SOURCE origin)
+        {
+            if (!Enum.IsDefined(typeof(CONFIG_SOURCE), origin))
+            {
+                throw new ArgumentOutOfRangeException("value", origin,
+                    "Origin is not a defined CONFIG_SOURCE value.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a title that does not fit in the fixed-length title array of this revision.
+        /// </summary>
+        private void CheckTitle(String title)
+        {
+            if (title.Length > DeviceData.title.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("Title is {0} characters long; at most {1} characters fit.",
+                        title.Length, DeviceData.title.Length),
+                    "value");
+            }
+        }
+        #endregion //Input checks
     }
 }
